Changing the corner rounding, gray state or skin of a rounded graphic gets expensive when it happens often, for example while the rounding is animated. Every refresh builds a complete new material and destroys the previous one, even when only one number differs, and it also repeats string work for the shader and property names. Refreshing an already rounded graphic should be cheap when its shader has not changed and it draws with its own material directly. Graphics under a Mask must still show the current rounding, and switching rounding off must still release the material.

The cost sits in the rounded branch of CalcMaterial. Whenever conerRoundRate is above 0 it calls new Material on whatever CalcShader returns, appends "Dyn" to the name and fills in the properties. RefreshMaterial then hands that object to the graphic, destroys the old m_dynMat and remembers the new one. Nothing asks whether the existing instance would do, so the price is the same for a completely different look and for a slightly different radius.

Take a graphic with no color type, no additive blending and no alpha split, whose rate goes from 0.2 to 0.5. Today the second refresh allocates another material with the same shader, writes 0.5 into _conerRoundRate, and destroys the one holding 0.2. A tween of thirty steps therefore makes thirty materials and thirty name strings. What I want is one material whose _conerRoundRate moves from 0.2 to 0.5, with the UV bounds written again beside it.

The rounded material is already private to this element: the comment explains that rounding needs per-object UV bounds, and the summary says shared materials never go into m_dynMat. Changing it in place therefore cannot leak into another element through the shared set. That makes reuse more attractive than caching rounded materials by rate, which would need a key for the rate and the UV rectangle and would grow with every tween.

The first condition for reuse is the shader. CalcShader picks a name from additive blending and alpha split, so switching either one asks for a different shader. I could assign the new shader to the old material, but then leftovers such as an _AlphaTex reference would stay on it. Comparing m_dynMat.shader with the wanted shader and building a new instance on a mismatch keeps that transition as it is now, and it is rare compared with a radius or color change.

The second condition is less obvious and matters more. Under a Mask, Unity's UI does not draw with the material it is given. It draws with a stencil copy that is cached per source material. If I changed the source and kept the same instance, the cache would return the old copy and the corners would freeze at the earlier radius. Today's fresh instance avoids this by accident, because a new source always gets a new copy.

I considered writing the properties into the copy as well. That is fragile: a graphic that carries the Mask itself also has a second copy used to clear the stencil, and I have no clean handle on that one. So I reuse only when materialForRendering is m_dynMat itself, and otherwise build a new instance exactly as now. Masked graphics gain nothing from the reuse, but they stay correct. Clipping with RectMask2D does not go through a material copy, so those graphics do benefit. The same test also covers outside code having put another material on the graphic.

Reuse has a consequence in RefreshMaterial. The material setter on Graphic returns early when it receives the object it already holds, so assigning m_dynMat again would not mark anything dirty. Today each refresh does mark it, because the object is always new. I call SetMaterialDirty when the result is the kept instance and assign normally in every other case, so the canvas still gets its material update and any dirty-material callback still fires. The null check there keeps the plain case, where both the result and m_dynMat are null, on the ordinary assignment.

The destroy logic can stay as it stands. It already destroys m_dynMat only when it differs from the new result, which is precisely right once the two may be equal. Going from 0.5 to 0 with no other effect gives a null material, so the graphic goes back to its default, the kept instance is destroyed and m_dynMat becomes null. Going back up to 0.5 afterwards finds nothing to reuse and creates one.

RefreshMatPro has to be safe to run repeatedly on one object. It writes _doColorFix in both branches, _conerRoundRate always, and _uvMinMax whenever the rate is not 0, so a reused material receives current values for all of them. The one leftover is the _fixRed, _fixGreen and _fixBlue trio after gray is switched off: they keep the gray factors while _doColorFix is 0. The shader probably ignores them in that state, since that is what the switch is for, but it is worth confirming in the shader source. I keep calling CalcShaderMatUV every time because MImage overrides it, and its bounds may have moved with a new sprite.

With the allocation gone, the string work is what remains on each step. Every SetFloat, SetTexture and SetVector call here passes a property name that Unity must turn into an ID. Resolving the seven names once into static IDs removes that, and it helps shared materials when they are first filled in too. The property names themselves do not change.

CalcShader also joins the shader name on each call, although only four results are possible: plain, Add1, As1, and Add1 followed by As1. I keep those four in a small static table filled on first use. With additive blending on and alpha split off, the index is 1 and the name is still the base name plus Add1. This assumes ShaderName_UIEft stays fixed while the program runs, which its use as a name prefix suggests but which should be checked. The null name for the no-effect case still goes to GetShaderByName untouched.

Tests should pin down identity as well as values. For an unmasked graphic, moving from 0.2 to 0.5 must leave the same material object with _conerRoundRate at 0.5, and turning additive blending on must give a different object. Under a Mask, the material actually rendered must read 0.5 after the same step. Dropping to 0 must destroy the instance. The comments that speak of rebuilding the material need to say that the rounded one may now be updated in place.

@@ -3,8 +3,9 @@
  * sizing, a mesh effect chosen by config ID, and a material chosen from color type, additive
  * blending, alpha split and corner rounding. While a skin loads, the graphic is hidden with alpha
  * 0 unless the loading skin is shown. The alpha saved in m_originalAlpha is restored once the
- * loaded or error skin appears. Changing the color type, rounding or blending rebuilds the
- * material through RefreshMaterial.
+ * loaded or error skin appears. Changing the color type, rounding or blending refreshes the
+ * material through RefreshMaterial, which updates a rounded graphic's own material in place
+ * where it can.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -175,27 +176,56 @@
 		#region shader
 		protected float conerRoundRate = 0;
 		protected Vector4 uvMinMax =new Vector4(0,0,1,1);
+		// Property names are turned into IDs once instead of on every material refresh.
+		private static readonly int id_AlphaTex =Shader.PropertyToID("_AlphaTex");
+		private static readonly int id_doColorFix =Shader.PropertyToID("_doColorFix");
+		private static readonly int id_fixRed =Shader.PropertyToID("_fixRed");
+		private static readonly int id_fixGreen =Shader.PropertyToID("_fixGreen");
+		private static readonly int id_fixBlue =Shader.PropertyToID("_fixBlue");
+		private static readonly int id_conerRoundRate =Shader.PropertyToID("_conerRoundRate");
+		private static readonly int id_uvMinMax =Shader.PropertyToID("_uvMinMax");
+		// Effect shader names, filled on first use. Index: 1 for additive blending, plus 2 for
+		// alpha split.
+		private static readonly string[] eftShaderNames =new string[4];
 		/// <summary>
-		/// Only rounded-corner materials are kept in m_dynMat. The previous one is destroyed when
-		/// replaced, and shared materials from matCtrl are never stored there.
+		/// Only rounded-corner materials are kept in m_dynMat. The kept one is updated in place when
+		/// CanReuseDynMat allows it. Otherwise it is replaced and the previous one is destroyed.
+		/// Shared materials from matCtrl are never stored there.
 		/// </summary>
 		public virtual void RefreshMaterial() {
 			if (m_graphic==null) 
 				return;
 		  Material mat = CalcMaterial();
-		  m_graphic.material= mat;
+		  // Assigning the material the graphic already holds does nothing, so a reused one is
+		  // marked dirty explicitly.
+		  if (mat!=null && mat==m_dynMat)
+			  m_graphic.SetMaterialDirty();
+		  else
+			  m_graphic.material= mat;
 		  if (m_dynMat!=null && m_dynMat!=mat)
 			  Destroy(m_dynMat);
 		  m_dynMat = conerRoundRate>0 ? mat : null;
 		}
 		private Material m_dynMat = null;
+		// The kept material can be changed in place only if the graphic draws with it directly.
+		// Under a Mask the graphic draws with a copy cached per source material, and that copy
+		// would keep the old values, so a new source is needed there.
+		private bool CanReuseDynMat(Shader sh) {
+			return m_dynMat!=null && m_dynMat.shader==sh
+				&& m_graphic.materialForRendering==m_dynMat;
+		}
 		protected virtual Material CalcMaterial() {
 			Material mat = null;
 			// Rounding sets per-object UV bounds on the material, so it gets its own instance
-			// instead of a shared one.
+			// instead of a shared one. That instance is reused across refreshes where possible.
 			if (conerRoundRate >0){
-				mat= new Material (CalcShader());
-			   mat.name+="Dyn";
+				Shader sh = CalcShader();
+				if (CanReuseDynMat(sh)) {
+					mat= m_dynMat;
+				}else{
+					mat= new Material (sh);
+					mat.name+="Dyn";
+				}
 				RefreshMatPro(mat);
 			}else{
 			// For example, gray (1) with additive blending gives the key 1 | Add. With no color
@@ -222,32 +252,38 @@
 			string shName = null;
 			// With no effect needed, shName stays null. Otherwise it is the effect shader name
 			// plus Add1 for additive blending and As1 for alpha split.
-			if (m_colorType!=UiColorType.none||conerRoundRate>0||m_blendAdd||alphaSplit) 
-			   shName=IU.matCtrl.ShaderName_UIEft+(m_blendAdd?"Add1":"")+(alphaSplit ?"As1":"");
+			if (m_colorType!=UiColorType.none||conerRoundRate>0||m_blendAdd||alphaSplit) {
+				int variant =(m_blendAdd ?1:0)|(alphaSplit ?2:0);
+				shName=eftShaderNames[variant];
+				if (shName==null) {
+					shName=IU.matCtrl.ShaderName_UIEft+(m_blendAdd?"Add1":"")+(alphaSplit ?"As1":"");
+					eftShaderNames[variant]=shName;
+				}
+			}
 			return IU.matCtrl.GetShaderByName(shName);
 		}
 		protected virtual void RefreshMatPro(Material mat) {
 			if (mat==null) 
 				return;
 			if (alphaSplit)
-				mat.SetTexture("_AlphaTex",alphaTexture);
+				mat.SetTexture(id_AlphaTex,alphaTexture);
 			if (m_colorType==UiColorType.none) {
-				mat.SetFloat ("_doColorFix", 0);
+				mat.SetFloat (id_doColorFix, 0);
 			}else {
-				mat.SetFloat ("_doColorFix", 1);
+				mat.SetFloat (id_doColorFix, 1);
 				// Indexed by the enum's integer value, so uiColorTypes needs an entry for each
 				// color type.
 				Color ct= uiColorTypes[(int)	m_colorType];
-				mat.SetFloat("_fixRed",ct.r);
-				mat.SetFloat("_fixGreen",ct.g);
-				mat.SetFloat("_fixBlue",ct.b);
-			}
-			mat.SetFloat("_conerRoundRate",conerRoundRate);
+				mat.SetFloat(id_fixRed,ct.r);
+				mat.SetFloat(id_fixGreen,ct.g);
+				mat.SetFloat(id_fixBlue,ct.b);
+			}
+			mat.SetFloat(id_conerRoundRate,conerRoundRate);
 			// UV bounds are set only for rounding. CalcShaderMatUV does nothing here, which leaves
 			// (0,0,1,1) unless a subclass fills them.
 			if (conerRoundRate!=0) {
 				CalcShaderMatUV();
-				mat.SetVector ("_uvMinMax", uvMinMax);
+				mat.SetVector (id_uvMinMax, uvMinMax);
 			}
 		}
 		protected virtual void CalcShaderMatUV() {
